Several of the dialog texts here contain placeholders such as {0} and {1}, but what each one stands for is at best mentioned in a source comment. Anyone preparing translations, or a tool helping them, has only the key and the bare text, and cannot tell whether {0} is a file, a style or a shortcut.

Make it possible to ask at run time, by full message key, what each placeholder of a message means, in placeholder order. Messages without placeholders and unknown keys should give an empty result. Existing keys, texts, captions, buttons and icons must stay as they are.

Every message here goes through Create, which joins KeyPrefix and the short name into a key, wraps that key with text, caption, buttons and icon in a DialogMsg, and hands the result to TranslationHelper.AddConstant. Nothing in that path says anything about the placeholders inside the text. The knowledge exists, but only as comments: ImportSetExists says that {0} takes the settings file name, and ReplaceFontset explains which style set is {0} and which is {1}. ImportInvalid, ShortcutNotRegistered and StyleNotUsable have no such comment at all.

That matters most to whoever translates the texts. "Shortcut key {0} not registered." is guessable, yet "The style {0} is not allowed at the current cursor position." may need a different article or word order in another language depending on what arrives there. ReplaceFontset is the worst case, because a translator who has to reorder the sentence must know that {0} is the current set and {1} the imported one. Swapping them yields a sentence that reads well and asks the opposite question.

The descriptions belong next to the text they describe, so I let Create accept them as trailing strings, one per placeholder. Position in the argument list is the placeholder index, which avoids a second numbering scheme. A params array suits this: the calls for messages without placeholders compile unchanged and supply an empty array, while the seven messages with placeholders each gain one argument line per placeholder.

I consider two alternatives. A separate table listing keys and descriptions would leave Create alone, but it would repeat every short name far from its text, and a renamed or reworded message could quietly leave it behind. Extending DialogMsg so that it carries the descriptions itself would be neat for a caller holding the object, but that type is shared beyond these messages and its constructor probably serves other sets of texts too. Keeping the feature in this class leaves that type as it is.

Lookup goes by the full key rather than by the DialogMsg object. A translation file or tool most likely knows a text by its key, and Create returns whatever AddConstant gives back, which need not be the instance that was passed in. A string key does not depend on that, nor on how DialogMsg compares for equality. It does mean that the caller passes the prefix as well as the short name, so the method comment says so.

Initialization order needs care. KeyPrefix is a const, so its comment can rightly say that order does not matter for it. The dictionary is an ordinary static readonly field, and static field initializers run in textual order. If it stood below the first message, Create would find it null while building BuiltInStyleNameExists, and the whole class would fail to initialize. I therefore place it directly under the prefix and state the constraint in its comment, since moving fields around looks harmless otherwise.

Take the key made of KeyPrefix and "ImportInvalid". Under the present lines the only thing produced for it is a DialogMsg whose text contains '{0}', and this class has no member that explains it. With the new lines, GetPlaceholderHints returns a list with a single entry, "name of the file that was to be imported". For the key ending in "ReplaceFontset" it returns two entries, "name of the current default style set" first and "name of the style set from the imported file" second, matching {0} and {1}.

For the key ending in "ContinueTableFromThirdRow", whose text has no placeholder, the stored array is empty and so is the result. A key that Create never sees, such as a short name without the prefix or a text from another set, also gives an empty list instead of an exception, so a tool can run through a mixed set of keys without sorting them first. The price is that a mistyped key looks like a message without placeholders; I accept that, because the question being answered is only which descriptions exist. A null key still fails in the dictionary lookup, which is reasonable for a programming mistake.

The comment on Create already warns that two fields with the same name share one key. I store through the indexer rather than Add, so such a slip does not newly become an exception during class initialization; the later descriptions simply win. The stored lists are wrapped as read-only, because they are shared by everyone who asks, and one caller altering an entry would change the answer for the rest. Writing happens only while the static fields are being built, so later reads need no lock.

Callers see no difference in the messages. The field names and types stay, and the same key, text, caption, buttons and icon reach the DialogMsg constructor. Code such as the settings import, which calls ImportSetExists.Show with a literal name and compares the answer with Yes, carries on as before. The descriptions are plain English for translators and are not registered as translatable texts themselves, so AddConstant receives nothing extra. The introductory comment at the top gains two sentences on this, since it explains what Create does.

A test should pin the count and order for ReplaceFontset, a single entry for each of the other six messages with a placeholder, and an empty list both for ContinueTableFromThirdRow and for an unknown key. Attempting to change a returned description should be refused. It is also worth making GetPlaceholderHints the very first use of the class in one test, because that proves that reaching the dictionary alone runs all the message initializers. What these lines do not enforce is that the number of descriptions equals the number of placeholders in a text; those per-message counts in a test cover that well enough for a set this small.

@@ -5,7 +5,12 @@
  * TranslationHelper.AddConstant, and stores whatever that call returns. Placeholders such as {0}
  * and {1} are left for the code that shows the dialog to fill. Questions use YesNo buttons with
  * the Question icon, and warnings use OK with the Exclamation icon.
+ * Messages with placeholders also give Create one short description per placeholder.
+ * GetPlaceholderHints returns these by message key, so that whoever translates a text can find
+ * out what its {0} or {1} stands for.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorlaRio.Core.I18n;
 
 namespace TorlaRio.FSPro
@@ -19,31 +24,67 @@
 		private const string KeyPrefix = "DialogMessages.FSPro.";
 
 		/// <summary>
+		/// The placeholder descriptions by full message key; position 0 describes {0}, position 1
+		/// describes {1}. Unlike the prefix this is not a const: Create fills it while the message
+		/// fields are being initialized, so it has to stay above the first of them.
+		/// </summary>
+		private static readonly Dictionary<string, IList<string>> PlaceholderHints =
+			new Dictionary<string, IList<string>>();
+
+		/// <summary>
 		/// Every message key is KeyPrefix plus name, so "ImportInvalid" becomes
 		/// "DialogMessages.FSPro.ImportInvalid"; two fields given the same name would share one
 		/// key.
 		/// </summary>
+		/// <param name="placeholders">
+		/// One description per placeholder in the text, in index order; left out when the text has
+		/// no placeholders.
+		/// </param>
 		private static DialogMsg Create(string name, string text, string caption
-			,DialogMsg.ButtonType btn, DialogMsg.IconType icon)
+			,DialogMsg.ButtonType btn, DialogMsg.IconType icon, params string[] placeholders)
 		{
-			return TranslationHelper.AddConstant(new DialogMsg(KeyPrefix + name, text, caption, 
+			string key = KeyPrefix + name;
+			PlaceholderHints[key] = new ReadOnlyCollection<string>(placeholders);
+			return TranslationHelper.AddConstant(new DialogMsg(key, text, caption, 
 				btn, icon));
+		}
+
+		/// <summary>
+		/// Tells what the placeholders of a message stand for. The descriptions are English notes
+		/// for translators and are not meant to be shown in a dialog.
+		/// </summary>
+		/// <param name="key">The full message key, including the prefix.</param>
+		/// <returns>
+		/// A read-only list with the description of {0} first; empty when the message has no
+		/// placeholders or the key does not belong to this class.
+		/// </returns>
+		public static IList<string> GetPlaceholderHints(string key)
+		{
+			IList<string> hints;
+			if (PlaceholderHints.TryGetValue(key, out hints))
+			{
+				return hints;
+			}
+			return new ReadOnlyCollection<string>(new string[0]);
 		}
 
 		public static readonly DialogMsg BuiltInStyleNameExists = Create("BuiltInStyleNameExists", 
 			"The Style name '{0}' already exists (Builtin). Please delete after word is opened.",
-			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation,
+			"name of the style that already exists as a built-in style");
 		
 		/// <summary>
 		/// {0} takes the settings file name; the answer is Yes or No.
 		/// </summary>
 		public static readonly DialogMsg ImportSetExists = Create("ImportSetExists", 
 			"The FS Pro Settings file '{0}' already exists. Do you want to replace it?",
-			"FS Pro", DialogMsg.ButtonType.YesNo, DialogMsg.IconType.Question);
+			"FS Pro", DialogMsg.ButtonType.YesNo, DialogMsg.IconType.Question,
+			"name of the settings file that already exists");
 
 		public static readonly DialogMsg ImportInvalid = Create("ImportInvalid", 
 			"The file '{0}' is not a valid FS Pro Settings file.",
-			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation,
+			"name of the file that was to be imported");
 
 		/// <summary>
 		/// {0} is the current default style set and {1} the one from the imported file, in that
@@ -51,15 +92,19 @@
 		/// </summary>
 		public static readonly DialogMsg ReplaceFontset = Create("ReplaceFontset", 
 			"Replace the current default style set '{0}' with '{1}' from the FS Pro Settings file being imported?",
-			"FS Pro", DialogMsg.ButtonType.YesNo, DialogMsg.IconType.Question);
+			"FS Pro", DialogMsg.ButtonType.YesNo, DialogMsg.IconType.Question,
+			"name of the current default style set",
+			"name of the style set from the imported file");
 		
 		public static readonly DialogMsg ShortcutNotRegistered = Create("ShortcutNotRegistered",
 			"Shortcut key {0} not registered.",
-			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation,
+			"the shortcut key that is not registered");
 
 		public static readonly DialogMsg StyleNotUsable = Create("StyleNotUsable",
 			"The style {0} is not allowed at the current cursor position.",
-			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation,
+			"name of the style that cannot be used");
 
 		public static readonly DialogMsg ContinueTableFromThirdRow = Create("ContinueTableFromThirdRow",
 			"Your cursor must be at least in the third row of your table to continue.",
@@ -105,6 +150,7 @@
 		/// </summary>
 		public static readonly DialogMsg PublicationNameWrongCharacters = Create("PublicationNameWrongCharacters",
 			"Publication name cannot contain characters: {0}",
-			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation);
+			"FS Pro", DialogMsg.ButtonType.OK, DialogMsg.IconType.Exclamation,
+			"the characters that are not allowed, as one string");
 	}
 }
